The search box of the user/director listing only finds text that sits whole inside a single column. Typing a first name and a surname together, such as "Ana Pérez", returns nothing even though that person is listed, because the two names are stored apart.

A search of several words should find every link where each word appears somewhere in the user's or the director's user name, names or document, in any order. Single-word searches must keep giving what they give now. A search made only of spaces should list everything, like no search at all.

The listing takes `request.search.value` as one block of text. When it is not null, the WHERE clause gains a group of twelve LIKE comparisons: user name, four name parts and document for the user under `gp`, and the same six for the director under `gp2`. All twelve compare against the same `@Search` parameter, and they are joined with OR.

That parameter is bound as the whole text between percent signs. So a row passes only if one single column contains everything the person typed, spaces included. For one word that is exactly right. For two words it is nearly always wrong, because a first name and a surname live in `PrimerNombre` and `PrimerApellido`, and no column compared here holds them side by side.

Take a link whose user has `PrimerNombre` "Ana" and `PrimerApellido` "Pérez". Searching "Ana" binds "%Ana%" and finds the link. Searching "Ana Pérez" binds "%Ana Pérez%"; neither "Ana" nor "Pérez" contains that, and unless some other column happens to, the count is zero. Typing more of a person's name makes that person vanish, which is the reverse of what a search box should do.

The remedy I want is to read the text as words. Each word gets its own group of twelve comparisons and its own parameter, and the groups are joined with AND. With the same example, the words are "Ana" and "Pérez", bound as "%Ana%" to `@Search0` and "%Pérez%" to `@Search1`. The first group is satisfied by `PrimerNombre`, the second by `PrimerApellido`, and the link is found. "Pérez Ana" finds it as well, since nothing depends on order.

One alternative is to keep a single pattern and compare it with a concatenation of the four name parts. I decide against it. It fixes the order of the words, it fails when someone skips the middle name, and a missing second name has to be handled so that it does not turn the whole concatenation into NULL or leave a double space. It also does nothing for a search that mixes a name with a document number.

Another question is whether all words must belong to the same person. I let each word match on either side of the link, so "Ana Gómez" also finds a user called Ana whose director is called Gómez. A row in this listing is a pair of people, and being able to narrow it by both is useful. The cost is an occasional extra row where the words are spread over the two, which I accept.

Nothing that is found today gets lost. If one column contains the whole phrase, that same column contains every word of the phrase, so each group is satisfied. For a single word there is one group with the same twelve columns and the same pattern as now, so the rows are the same. Searches of several words can only widen. Typed wildcard characters go into the pattern as they do at present.

Blank input needs a deliberate answer. A null search adds no filter today, and it still adds none, because it yields no words. An empty text currently produces the pattern "%%", which passes any row with at least one non-null value among the twelve columns; with no words there is simply no filter, which for any user that has a user name comes to the same. A text made only of spaces does change: it now looks for those spaces inside a column and hides most rows, whereas it will list everything. Leading and trailing spaces stop mattering for the same reason.

I split with `string.Split`, a null separator array and `StringSplitOptions.RemoveEmptyEntries`. The null separator means any white space, so tabs or doubled spaces from a pasted name are harmless, and no empty word can slip in as a "%%" condition. This does assume that `request.search.value` is a string, which is probably so given that it is compared with null and concatenated into the pattern.

The twelve columns go into a static array, `ColumnasBusqueda`. Writing the conditions out by hand works for a single parameter, but here the group repeats for a number of words that is only known at run time, so it has to be generated. An array keeps the searchable columns in one place, and `System.Linq` is already imported for the `Select` that turns each column into a comparison.

Only the numbered parameter names enter the SQL text, never the words themselves; these are still bound through `AddWithValue`, as the existing term is. The name is built as `@Search` plus the index, both where the condition is written and where the value is bound, and both loops run over the same array of words. That keeps text and parameters in step, with none unused and none missing.

The count and the page share the same WHERE text, as the method's own summary says, so both commands need the same parameters. The term is now bound separately on `cmdCount` and on `cmdSelect`; if I changed one and forgot the other, the total could be right and the page query would fail. A small helper that fills a given command from the words serves both. It is called at the point where `AddWithValue` stands today, after `Prepare`, so the order of the steps is the same.

Some comments stop being true and have to follow. The one by the search filter says that `@Search` is bound even when it goes unused, which no longer happens: with no words, nothing is bound. The one about wrapping the term belongs with the helper that now does the wrapping. The file header and the summary of `Listar` should state the word rule, since it is what anybody calling the listing will notice. The signature of `Listar` stays as it is, so callers have nothing to adapt.

A test should create a link between a user and a director with distinct names and search for the user's first name and surname together, then in reverse order, expecting the link in `Result` and in `RecordsTotal` both times. Checking both matters, because it proves that the two queries receive the parameters. It should also search one word from each person and expect the link, search a real name plus a word that appears nowhere and expect zero, and compare a search of spaces with a null search. A single-word search deserves a case as well, to pin down that its results do not move.

@@ -5,7 +5,8 @@
  * open their own connection through AccesoBaseDatos and close it in a finally block. Each method
  * reports through a Transaction whose State becomes Commited only on success, while an exception's
  * text is placed in Message. The session passed to the constructor is read only by
- * ListarOpcionesPorUsuario.
+ * ListarOpcionesPorUsuario. The listing's search text is read as separate words, each of which may
+ * be found in a different column of either person.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         /// </summary>
         private dynamic _sesion;
 
+        /// <summary>
+        /// Columns in which Listar looks for each word of the search: gp is the linked user and
+        /// gp2 the director.
+        /// </summary>
+        private static readonly string[] ColumnasBusqueda =
+        {
+            "gp.UserName",
+            "gp.PrimerNombre",
+            "gp.SegundoNombre",
+            "gp.PrimerApellido",
+            "gp.SegundoApellido",
+            "gp.Documento",
+            "gp2.UserName",
+            "gp2.PrimerNombre",
+            "gp2.SegundoNombre",
+            "gp2.PrimerApellido",
+            "gp2.SegundoApellido",
+            "gp2.Documento"
+        };
+
         public UsuarioDirectorBl(object sesion = null)
         {
             _sesion = sesion;
@@ -32,7 +53,9 @@
         /// <summary>
         /// Runs a COUNT and then a page query built from the same FROM and WHERE text, so
         /// RecordsTotal counts the filtered set; when the count is zero the second query is skipped
-        /// and Result is an empty list.
+        /// and Result is an empty list. A link passes the search when every word of it appears in
+        /// some column of ColumnasBusqueda, in any order and on either side of the link; a null or
+        /// blank search does not filter.
         /// </summary>
         public Transaction Listar<T>(RequestDT request)
         {
@@ -61,13 +84,10 @@
                 // Keeps both activated and deactivated links; rows with any other Estado value are
                 // excluded.
                 var where = "WHERE (gud.Estado = 1 OR gud.Estado = 0) ";
-                var search = request.search.value;
-                // With a null search no filter is added, yet @Search is still bound below (as
-                // "%%") and goes unused by the SQL.
-                if (search != null)
-                    where +=
-                        " AND (gp.UserName LIKE @Search OR (gp.PrimerNombre LIKE @Search OR gp.SegundoNombre LIKE @Search OR gp.PrimerApellido LIKE @Search OR gp.SegundoApellido LIKE @Search) OR (gp.Documento LIKE @Search) " +
-                        "OR (gp2.UserName LIKE @Search) OR (gp2.PrimerNombre LIKE @Search OR gp2.SegundoNombre LIKE @Search OR gp2.PrimerApellido LIKE @Search OR gp2.SegundoApellido LIKE @Search) OR (gp2.Documento LIKE @Search))";
+                // A null or blank search gives no words, so no filter is added here and no search
+                // parameter is bound below.
+                var palabras = SepararPalabras(request.search.value);
+                where += CrearFiltroBusqueda(palabras);
 
                 var sqlCount = query + " " + from + " " + where;
                 int recordsTotal;
@@ -75,9 +95,7 @@
                 {
                     cmdCount.CommandText = sqlCount;
                     cmdCount.Prepare();
-                    // Wraps the term for a substring match, e.g. "ana" becomes "%ana%", applied to
-                    // user names, name parts and documents of both people.
-                    cmdCount.Parameters.AddWithValue("@Search", "%" + search + "%");
+                    AgregarParametrosBusqueda(cmdCount, palabras);
                     recordsTotal = Convert.ToInt32(cmdCount.ExecuteScalar().ToString());
                 }
 
@@ -102,7 +120,7 @@
                     {
                         cmdSelect.CommandText = sqlData;
                         cmdSelect.Prepare();
-                        cmdSelect.Parameters.AddWithValue("@Search", "%" + search + "%");
+                        AgregarParametrosBusqueda(cmdSelect, palabras);
 
                         using (var reader = cmdSelect.ExecuteReader())
                         {
@@ -126,6 +144,48 @@
                 AccesoBaseDatos.CerrarConexion(conexion);
             }
             return transaction;
+        }
+
+        /// <summary>
+        /// Splits the search text on any white space; a null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SepararPalabras(string search)
+        {
+            if (search == null)
+                return new string[0];
+
+            // A null separator array makes Split cut on every white-space character.
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds one AND group per word, each comparing all the search columns with that word's
+        /// own parameter (@Search0, @Search1...). Only parameter names go into the SQL text; the
+        /// values are bound by AgregarParametrosBusqueda.
+        /// </summary>
+        private static string CrearFiltroBusqueda(string[] palabras)
+        {
+            var filtro = "";
+            for (var i = 0; i < palabras.Length; i++)
+            {
+                var parametro = "@Search" + i;
+                var condiciones = ColumnasBusqueda.Select(columna => columna + " LIKE " + parametro);
+                filtro += " AND (" + string.Join(" OR ", condiciones) + ")";
+            }
+            return filtro;
+        }
+
+        /// <summary>
+        /// Binds the parameters named by CrearFiltroBusqueda; the count and the page query share
+        /// the same WHERE, so both commands need them.
+        /// </summary>
+        private static void AgregarParametrosBusqueda(MySql.Data.MySqlClient.MySqlCommand cmd, string[] palabras)
+        {
+            for (var i = 0; i < palabras.Length; i++)
+            {
+                // Wraps the word for a substring match, e.g. "ana" becomes "%ana%".
+                cmd.Parameters.AddWithValue("@Search" + i, "%" + palabras[i] + "%");
+            }
         }
 
         /// <summary>
